Codec choices can change, or be dropped, without leaving any trace. Replacing the current choices with another set gives no sign of which codecs switched, and a G.729 value outside the known levels is quietly sent as disabled. Someone asking why a codec is off has nothing to read. Both events should show up in trace output, with the resulting choices and settings staying as they are.

Merge copies seven choices from updatedRules over the current ones and says nothing about it. Since it replaces and does not combine, one call can turn off several codecs, or turn them back on, and afterwards the previous values are gone. The settings page merges the rules it gets from its provider, and the event handler for received settings builds fresh CodecRules objects and fills in choices from strings. If such an object reaches Merge, choices it never meant to touch would probably be overwritten too, which is exactly the sort of thing a trace should reveal. Whether that happens still has to be checked in the handler.

The other silent spot is the last G.729 branch of ToDictionary, which adds codecDisabled. It serves G729Disabled, but as a plain else it also takes any number cast to G729TYPE that the enum does not define. The output is the same in both cases, so a bad value looks like a deliberate choice. I want a warning only for the undefined value; a disabled codec is normal and should stay quiet.

For Merge I compare each pair before the copying starts and write one message once all seven assignments are done, listing only what differs. Tracing the whole object before and after would be shorter, but it leaves the reader to spot the difference, and it would also write output when nothing changed. A small private helper does the comparison; it takes object parameters so that the bools and the enum go through the same code, and Equals on the boxed values compares them by value. I use the platform's Trace class by its full name, which avoids a clash should the Framework namespace have a type called Trace.

Take current rules with G.729 at G729FullyEnabled and an updatedRules that differs only in having G729Disabled. Today the field changes and nothing is written. With the new lines the field changes the same way, and an information message follows LOGTAG with "Merge changed G.729: G729FullyEnabled -> G729Disabled". Merging identical rules writes nothing. For a ChkEnableG729 of (G729TYPE)7, ToDictionary adds codecDisabled today without comment; it will still add codecDisabled, preceded by a warning that names 7.

A null updatedRules must still throw before any field changes. It does, because the first comparison reads updatedRules ahead of every assignment, but the remark about throwing on the first line stops being accurate and needs rewording. A test with a trace listener attached should pin down one message naming only the changed choices, silence for an identical merge, no warning for G729Disabled, and one warning for an undefined value with the entry still equal to codecDisabled. It should also confirm that all seven values arrive after a merge.

@@ -69,11 +69,21 @@
 
         /// <summary>
         /// Every field is copied without any check, so a false or disabled value in updatedRules
-        /// turns that codec off here. A null updatedRules throws on the first line, before any
-        /// field changes.
+        /// turns that codec off here. The choices that differ are traced with their old and new
+        /// values. A null updatedRules throws before any field changes.
         /// </summary>
         public void Merge(CodecRules updatedRules)
         {
+            // The old values are gone after the copy, so the differences are collected first.
+            StringBuilder changes = new StringBuilder();
+            AppendChange(changes, "ISAC", ChkEnableISAC, updatedRules.ChkEnableISAC);
+            AppendChange(changes, "ISAC SWB", ChkISACSWBSupport, updatedRules.ChkISACSWBSupport);
+            AppendChange(changes, "G.722", ChkEnableG722, updatedRules.ChkEnableG722);
+            AppendChange(changes, "G.711 A-law", ChkEnableG711Alaw, updatedRules.ChkEnableG711Alaw);
+            AppendChange(changes, "G.711 mu-law", ChkEnableG711mulaw, updatedRules.ChkEnableG711mulaw);
+            AppendChange(changes, "G.729", ChkEnableG729, updatedRules.ChkEnableG729);
+            AppendChange(changes, "Comfort noise", ChkEnableCN, updatedRules.ChkEnableCN);
+
             ChkEnableISAC = updatedRules.ChkEnableISAC;
             ChkISACSWBSupport = updatedRules.ChkISACSWBSupport;
             ChkEnableG722 = updatedRules.ChkEnableG722;
@@ -81,6 +91,20 @@
             ChkEnableG711mulaw = updatedRules.ChkEnableG711mulaw;
             ChkEnableG729 = updatedRules.ChkEnableG729;
             ChkEnableCN = updatedRules.ChkEnableCN;
+
+            if (changes.Length > 0)
+            {
+                System.Diagnostics.Trace.TraceInformation(LOGTAG + "Merge changed" + changes);
+            }
+        }
+
+        /// <summary> Adds " name: before -> after" to changes when the two values differ. </summary>
+        private static void AppendChange(StringBuilder changes, string name, object before, object after)
+        {
+            if (!before.Equals(after))
+            {
+                changes.Append(" ").Append(name).Append(": ").Append(before).Append(" -> ").Append(after);
+            }
         }
 
         /// <summary> The settings to send, by the names of the given map. </summary>
@@ -105,6 +129,11 @@
             }
             else
             {
+                // A value that G729TYPE does not define also ends up here.
+                if (ChkEnableG729 != G729TYPE.G729Disabled)
+                {
+                    System.Diagnostics.Trace.TraceWarning(LOGTAG + "unknown G.729 value " + ChkEnableG729 + " is sent as disabled");
+                }
                 dictionary.Add(settingsNameMap.ChkEnableG729, codecDisabled);
             }
             // Comfort noise is sent with its own default string, enableComforNoiseDefault.
